StatusEffectState can shape who receives its effect only by radius. Every eligible friend or opponent inside the sphere gets it, whether they stand behind the owner or there are twenty of them. Designers therefore cannot set up a frontal roar or a blessing for the two closest allies.

Let each effect setup, both the top-level one and each per-loop one, optionally restrict targets to an arc in front of the owner and cap how many living characters are affected at a time, nearest first. Show the arc in the scene view. Existing assets that set neither option must behave as they do today.

The only shape a setup can describe today is a sphere. ExecutionInfo carries an effect name and a detectionRadius, and the targeting loop compares Vector3.Distance against that radius. Once a character passes the comparison, AddStatusEffect is called for it on the spot. Nothing in that step looks at where the character stands relative to the owner's facing, and nothing counts how many have already been served.

That immediate call is why a cap cannot simply be bolted on. If I stopped the loop after the second success, the winners would be whichever two characters come first in _targets, and that order has no reason to follow distance. A cap without a sensible choice behind it looks random to a player, so picking the targets has to be separated from giving them the effect.

I therefore split the work in two. The existing loop keeps its distance test but only collects candidates; a second pass hands out the effect until the slots run out. The existing condition stays exactly as it is, including the special case that lets the owner match when the radius is 0 or less, so the split does not disturb who is in range.

Take a radius of 5 and three opponents in list order at distances 4, 2 and 3. Under the present lines all three pass the comparison and all three get the effect. With a cap of 2, the candidates end up ordered 2, 3, 4, and the opponents at 2 and 3 receive it while the one at 4 does not. With the cap left at 0, the order stays 4, 2, 3 and all three are served, as now.

For the ordering I insert each candidate at its sorted position rather than calling List.Sort afterwards. List.Sort is not stable, so two characters at equal distance could swap places, whereas walking back only past strictly greater distances keeps ties in list order. It also lets me skip ordering entirely when there is no cap, which preserves the order in which effects are applied today. The lists involved are probably short, so the quadratic worst case does not worry me.

The cap counts living affected characters, not every one ever recorded. In a looping state that kills its victims, counting the dead would eventually fill the cap with corpses and switch the state off. With a cap of 2 and two recorded opponents, one of them dead, the next application has one free slot. A character already holding the effect is not displaced when someone closer walks in; nearest-first applies only to the free slots, which avoids effects flickering between two characters at similar range.

Refusals need care as well. AddStatusEffect can return null, and the present code records a target only when it gets an effect object, so that a refused one is tried again. I keep that rule and spend a slot only on success. If the nearest candidate refuses, the next nearest can still take the slot, and the cap is not wasted on someone who ended up with nothing.

Splitting the passes opens one small gap: an effect given to the first candidate might kill the second, or a character might be collected twice if the list ever contained duplicates. The second pass therefore checks isDead and affectedCharacters again just before giving the effect. That costs little and means the delay between collecting and giving cannot produce a result the immediate call would have avoided.

The arc is measured as a full width, so a value of 90 accepts up to 45 degrees to either side of the facing. An opponent 30 degrees off the front at distance 3 with radius 5 is accepted, while one 60 degrees off at the same distance is rejected; the present lines accept both. I compare on the ground plane by dropping the y component, because a target on a ledge straight ahead should still count as ahead. The radius keeps its three-dimensional distance.

Some targets have no direction to compare. The owner itself is always let through the arc, since affectSelf would otherwise depend on a meaningless angle. A character standing exactly on, above or below the owner also passes, because flattening leaves a zero vector. I assume character.transform.forward is the visual facing; that is probably so, but it should be checked on a model whose root is rotated.

Compatibility rests on zero meaning "no restriction". Existing assets have no stored value for the new fields, and entries created in the inspector may start zeroed, so a default that needed 360 or a large number would be fragile. An angle of 0 or less, or of 360 or more, accepts every direction, and a cap of 0 or less is unlimited. Both fields go on ExecutionInfo, so entries in stateLoopInfos can each have their own, and the component's top-level values are copied in Awake beside the radius. A loop entry does not inherit the top-level values, just as it already carries its own radius.

I considered filtering inside the faction queries instead, but those probably serve other code too, and the arc depends on the active setup. I also considered making the arc part of the release rule when removeOnAway is set. That would strip an effect whenever the owner turned its head, and "away" reads as distance, so the arc is consulted only when the effect is given, and the field comment says so.

In the scene view the yellow sphere alone would mislead for a frontal setup. I draw the arc in the same yellow, using the active setup when there is one and the component's field otherwise. It uses the same flattened facing and the same partial-arc test as targeting, so the outline and the rule cannot drift apart. When no partial arc is set, nothing beyond the sphere is drawn.

A test should pin down the unrestricted case first: same recipients, same order. After that I want the cap picking distances 2 and 3 over 4, a refusal passing its slot to the next nearest, a dead holder freeing a slot in a looping state, and the owner using one slot when affectSelf is on, since at distance zero it sorts to the front. For the arc, targets at 30 and 60 degrees with a width of 90, plus one directly overhead, cover the interesting decisions.

@@ -1,7 +1,8 @@
 /*
  * AI state that applies a status effect to nearby characters while its animation plays. Each
  * DoAction generates the state's named effects, then counts a frame ticker down; when it drops
- * below zero, friends or opponents within the detection radius get the effect, each at most once,
+ * below zero, friends or opponents within the detection radius get the effect, each at most once
+ * and optionally only in an arc ahead of the owner or only the nearest few,
  * and Loop mode rearms the ticker. Entries in stateLoopInfos can swap the effect setup and play FX
  * and audio for one loop count. Affected characters are tracked so the effect can be removed when
  * they move away or the state ends.
@@ -20,6 +21,17 @@
 		public string effectName;
 		public float detectionRadius = 1;
 
+		/// <summary>
+		/// Full width in degrees of the arc ahead of the owner in which targets are accepted; 0 or
+		/// less, or 360 or more, accepts every direction. Checked only when the effect is given.
+		/// </summary>
+		public float detectionAngle;
+		/// <summary>
+		/// Most living characters affected at one time, the nearest being chosen first; 0 or less
+		/// means no limit. The owner uses a slot like anyone else.
+		/// </summary>
+		public int maxTargets;
+
 		public bool isValid
 		{
 			get { return !string.IsNullOrEmpty(effectName); }
@@ -61,6 +73,12 @@
 	public bool affectSelf;
 	public float detectionRadius = 1;
 
+	/// <summary>
+	/// Top-level values for the fields of the same name in ExecutionInfo; 0 means no restriction.
+	/// </summary>
+	public float detectionAngle;
+	public int maxTargets;
+
 	public StatusEffectState.StateLoopInfo[] stateLoopInfos;
 	ExecutionInfo executionInfo;
 	ExecutionInfo curInfo;
@@ -88,6 +106,16 @@
 	}
 	int ticker;
 	List<FightableCharacter> _targets = new List<FightableCharacter>();
+
+	struct Candidate
+	{
+		public FightableCharacter target;
+		public float distance;
+	}
+	/// <summary>
+	/// Targets that passed the range and arc checks of the running application.
+	/// </summary>
+	List<Candidate> _candidates = new List<Candidate>();
 	#region AIBehavior.BaseState implementations
 	protected override void Awake()
 	{
@@ -96,6 +124,8 @@
 		executionInfo = new ExecutionInfo() {
 			detectionRadius = detectionRadius,
 			effectName = effectName,
+			detectionAngle = detectionAngle,
+			maxTargets = maxTargets,
 		};
 	}
 
@@ -278,15 +308,104 @@
             if ((curInfo.detectionRadius <= 0 && target == character) || 
 				Vector3.Distance(target.transform.position, character.transform.position) <= curInfo.detectionRadius)
 			{
-				var effect = AddStatusEffect(target);
-				// Only targets that received an effect object are recorded, so a refused add is
-				// tried again at the next application.
-				if (effect != null)
+				if (IsInDetectionArc(target))
 				{
-					affectedCharacters.Add(target);
+					InsertCandidate(target);
 				}
 			}
 		}
+
+		AddEffectToCandidates();
+		_candidates.Clear();
+	}
+
+	/// <summary>
+	/// Directions are compared on the ground plane; the owner is always accepted.
+	/// </summary>
+	bool IsInDetectionArc(FightableCharacter target)
+	{
+		if (target == character || !IsPartialArc(curInfo.detectionAngle))
+		{
+			return true;
+		}
+
+		var toTarget = target.transform.position - character.transform.position;
+		toTarget.y = 0;
+		// A target exactly on, above or below the owner has no direction to compare.
+		if (toTarget.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return true;
+		}
+
+		return Vector3.Angle(GetFlatForward(), toTarget) <= curInfo.detectionAngle * 0.5f;
+	}
+
+	static bool IsPartialArc(float angle)
+	{
+		return angle > 0 && angle < 360;
+	}
+
+	Vector3 GetFlatForward()
+	{
+		var forward = character.transform.forward;
+		forward.y = 0;
+		return forward.normalized;
+	}
+
+	/// <summary>
+	/// With a target limit the candidates are kept nearest first, ties in list order; without one
+	/// they stay in list order.
+	/// </summary>
+	void InsertCandidate(FightableCharacter target)
+	{
+		var distance = Vector3.Distance(target.transform.position, character.transform.position);
+		int index = _candidates.Count;
+		if (curInfo.maxTargets > 0)
+		{
+			while (index > 0 && _candidates[index - 1].distance > distance)
+			{
+				--index;
+			}
+		}
+		_candidates.Insert(index, new Candidate() { target = target, distance = distance });
+	}
+
+	void AddEffectToCandidates()
+	{
+		int freeSlots = (curInfo.maxTargets > 0) ?
+			curInfo.maxTargets - CountLivingAffected() : _candidates.Count;
+
+		for (int i = 0; i < _candidates.Count && freeSlots > 0; ++i)
+		{
+			var target = _candidates[i].target;
+			// Checked again because an effect given earlier in this pass may have changed it.
+			if (target.isDead || affectedCharacters.Contains(target))
+			{
+				continue;
+			}
+
+			var effect = AddStatusEffect(target);
+			// Only targets that received an effect object are recorded and use up a slot, so a
+			// refused add is tried again at the next application.
+			if (effect != null)
+			{
+				affectedCharacters.Add(target);
+				--freeSlots;
+			}
+		}
+	}
+
+	int CountLivingAffected()
+	{
+		int count = 0;
+		foreach (var target in affectedCharacters)
+		{
+			if (target && !target.isDead)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	StatusEffectNameSpace.StatusEffect AddStatusEffect(Character target)
@@ -391,6 +510,28 @@
         return null;
     }
 
+	void DrawArcGizmo(float range, float angle)
+	{
+		if (!IsPartialArc(angle))
+		{
+			return;
+		}
+
+		const int segments = 16;
+		var center = character.transform.position;
+		var forward = GetFlatForward();
+		// Starting and ending at the center also draws both straight edges.
+		var previous = center;
+		for (int i = 0; i <= segments; ++i)
+		{
+			var yaw = Mathf.Lerp(-angle * 0.5f, angle * 0.5f, (float)i / segments);
+			var point = center + Quaternion.Euler(0, yaw, 0) * forward * range;
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+		Gizmos.DrawLine(previous, center);
+	}
+
     void OnDrawGizmos()
     {
 		// Draws the active radius in yellow and, with removeOnAway, the release radius in green; a
@@ -405,6 +546,8 @@
 
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere(character.transform.position, range);
+			// A partial arc is outlined in the same yellow.
+			DrawArcGizmo(range, (curInfo != null) ? curInfo.detectionAngle : detectionAngle);
 			if (removeOnAway)
 			{
 				Gizmos.color = Color.green;
